The wizard navigation test checks the first step and a middle step, but never the two ends of the sequence. It should also confirm that the first step offers no way back, and that the last step allows Finish, closes Next and stays put.

The navigation test configures each kind and checks the page list, the active page, the progress title and whether Finish is open. It then walks a file rip: a refused Next holds it on step 1, two Next calls reach the keywords page, and one Back lands on step 2, where Back and Next are open and Finish is closed. Both ends of the sequence go unchecked. Nothing asserts that Back is closed on the first step. Nothing walks to the last page to see that Finish opens there and Next closes. Those are exactly the states where an off-by-one in the dialog's index handling would show up.

The first check fits inside the existing per-kind loop, right after the CanFinish assertion. Each configure call leaves the dialog on step 1, so asserting that CanBack is false covers all five kinds at once, including the single-page simple search. The second check continues the file-rip walk from where it ends. I prefer extending that walk to starting a new one, because the dialog is already on step 2 of a known five-page sequence and the page identities are already pinned.

From step 2, three Next calls reach step 5, which for a file rip is the translator options page. There I expect "Step 5 of 5", Back and Finish open, and Next closed. One more Next should leave the dialog where it is: the title stays "Step 5 of 5" and the active item stays the translator page. A Next beyond the end is the case most likely to run past the item list, so the test should pin down that it does not.

With the current assertions, a dialog whose CanNext stayed true on the last page, or whose Back was open on step 1, would still pass. With the new ones, such a dialog fails. The walk relies on every TestPage allowing Next, and all of them do, since only the first page was refused and was then reset to true. No other test or helper needs to change.

@@ -112,6 +112,8 @@
                 // Finish is expected to be allowed at once only for a single-page wizard, such as
                 // the simple search.
                 Assert.Equal(kind.Value.Length == 1, _dialog.CanFinish);
+                // The first step has nothing behind it, so there is no way back.
+                Assert.False(_dialog.CanBack);
             }
 
             _dialog.ConfigureForFileRip();
@@ -128,6 +130,19 @@
             Assert.Equal("Step 2 of 5", _dialog.ProgressTitle);
             // On a middle step both directions are open, but Finish is not.
             Assert.True(_dialog.CanBack && _dialog.CanNext && !_dialog.CanFinish);
+
+            // Three moves from step 2 reach the translator page, the last of the five.
+            _dialog.Next();
+            _dialog.Next();
+            _dialog.Next();
+            Assert.Same(Page<ITranslatorOptionsWizardViewModel>(), _dialog.ActiveItem);
+            Assert.Equal("Step 5 of 5", _dialog.ProgressTitle);
+            // On the last step Finish opens and Next closes, while Back stays open.
+            Assert.True(_dialog.CanBack && !_dialog.CanNext && _dialog.CanFinish);
+            // A further move has nowhere to go, so the dialog stays on the last page.
+            _dialog.Next();
+            Assert.Equal("Step 5 of 5", _dialog.ProgressTitle);
+            Assert.Same(Page<ITranslatorOptionsWizardViewModel>(), _dialog.ActiveItem);
         }
 
         [Fact]
